The seek bar can only be operated with a pointer. It never takes keyboard focus and ignores every key, so someone navigating with the keyboard can tab past it but cannot seek.

It should behave like a normal slider:
- Clicking it or tabbing to it gives it focus.
- Left/Down and Right/Up step the position by a small, configurable amount.
- Page Down and Page Up step by a larger configurable amount.
- Home and End jump to the start and the end.

Keyboard focus should be visible through the existing thumb glow. Pointer dragging must keep working exactly as it does now.

Right now the control is a pure pointer widget. The constructor wires up pointer entered, exited, pressed, moved and released, capture lost, and the layout pass. Nothing in the class sets Focusable or subscribes to any key event. Value can only change in two ways. One is a binding or code setting Value. The other is CommitValue, which posts SetCurrentValue from inside a pointer handler. Keyboard users are left with no way to seek at all, even though this bar is the main position control of a player overlay. I want the usual slider keys, with the same visual feedback the pointer path gets.

The first decision is how big a step is. The class has Minimum, Maximum and Value as styled properties with defaults 0.0, 1.0 and 0.0. I add two more styled properties in the same pattern, SmallChange and LargeChange. The names are the ones people already know from slider-like controls.

The defaults are 0.01 and 0.1 because they match the default 0..1 range: a hundred arrow steps or ten page steps cross the bar. A consumer binding the range in seconds would set them to something like 5 and 30.

I considered expressing the steps as fractions of the range instead. That hides the unit from the consumer, though, and a player wants steps like "five seconds", not "one percent". Absolute amounts in Value's own unit fit the existing properties better.

The key handler maps the keys as follows:
- Left and Down subtract SmallChange; Right and Up add it.
- Page Down subtracts LargeChange; Page Up adds it.
- Home goes to Minimum; End goes to Maximum.

Any other key returns without marking the event handled, so Tab and everything else still reach the rest of the UI. When a key is used, e.Handled is set. That stops Up/Down from also being treated as directional focus navigation.

I take the absolute value of the step properties. A negative SmallChange therefore cannot silently reverse the arrow directions.

Setting the value is where the keyboard path must differ from CommitValue. CommitValue posts SetCurrentValue to the dispatcher so Value changes only after the pointer handler returns. If the keys did the same, a fast auto-repeat could process several KeyDown events before the first posted update ran. Each would compute Value + SmallChange from the same stale Value, and steps would be lost.

So the key path uses its own small helper. It clamps the target into Minimum..Maximum and calls SetCurrentValue directly, skipping the call when the value would not change. SetCurrentValue rather than SetValue keeps any binding on Value intact, as in the pointer path.

Because _isDragging is false at that point, the existing OnValueChanged class handler calls UpdateVisuals. The thumb, fill and glow then move through ApplyPosition without extra work. The two-way default binding mode carries the new value back to the source.

Some examples on the default range 0..1:
- Value 0.5 and Right: today nothing happens. With the change Value becomes 0.51, and on a 214-wide bar the thumb centre moves from 107 to 7 + 0.51*200 = 109.
- Value 0.95 and Page Up: the raw target 1.05 clamps to 1.0, so the thumb sits at 207.
- Home from anywhere gives 0.0 and a centre of 7.
- Value 1.3 and Left (a bound value outside the range): 1.29 clamps to 1.0. The first key press snaps an out-of-range value back to the end, which matches where ThumbCenterX already draws the thumb.

Two guards sit at the top of the key handler.

The first is _isDragging. While a drag is active the pointer owns the thumb, and OnValueChanged deliberately skips UpdateVisuals. A key applied mid-drag would change Value without moving the thumb and would then be overwritten by the next posted move anyway.

The second is Maximum <= Minimum. There is nothing to step through in an empty or inverted range. Math.Clamp also throws when its minimum exceeds its maximum, so the guard protects the helper, which otherwise clamps with Minimum and Maximum directly.

Focus itself needs three pieces:
- The constructor sets Focusable = true so tabbing reaches the control.
- The pressed handler calls Focus(NavigationMethod.Pointer) once it has decided a left-button drag is starting. Clicking the bar and then pressing an arrow key then works as expected. It goes after the left-button check, so right clicks keep their current no-op behaviour.
- KeyDown, GotFocus and LostFocus are subscribed next to the existing pointer events, in the same style.

For the visual side I reuse the glow instead of adding a new focus adorner. Today the glow is lit on enter, on press and throughout a drag, and cleared on exit (unless dragging), on release and on capture loss.

If I simply lit it whenever the control is focused, it would stay on after every ordinary click, because clicking now focuses the control. Instead I track a flag, _showFocusGlow. It becomes true only when focus arrives by Tab or directional navigation, as read from the GotFocusEventArgs NavigationMethod, or when a key is actually used.

The press handler clears the flag before focusing with NavigationMethod.Pointer, so a pointer user sees exactly the glow behaviour they see today. The exited handler now also leaves the glow lit while the flag is set, so a keyboard-focused bar does not go dark because the mouse passed over and left.

LostFocus clears the flag. It turns the glow off only if no drag is running and the pointer is not over the control, using IsPointerOver, so a hovered bar keeps its hover glow. That handler takes a RoutedEventArgs, which needs the Avalonia.Interactivity import; GotFocusEventArgs, Key and NavigationMethod already come from Avalonia.Input.

The release and capture-lost handlers keep setting the glow opacity to 0 unchanged. Both only follow a press, and the press has already cleared the flag, so they agree with the new rule.

Public surface changes are purely additive: two new properties with their CLR accessors, and the control becoming focusable. Minimum, Maximum and Value, their defaults and their binding mode stay as they are. The existing test that finds the SeekBar among the overlay's visual descendants keeps working, since the type and its place in the tree do not change. The header comment describes only pointer interaction, so I extend it with the keyboard behaviour and the rule that keys are ignored during a drag.

A test should pin down several things:
- Focusable is true.
- On the default range, Right from 0.5 yields 0.51 synchronously, without pumping the dispatcher.
- Page Up near the end clamps to Maximum, and Home and End land exactly on Minimum and Maximum.
- An unrelated key leaves the event unhandled.
- With Maximum equal to Minimum, arrow keys neither throw nor change Value.
- With a custom SmallChange such as 5 on a 0..100 range, one Left press from 50 gives 45.
- While a drag is in progress, a key press leaves Value alone.

@@ -5,12 +5,16 @@
  * Pointer press, move and release drag the thumb directly and post the matching value back to
  * Value. While _isDragging is set, value changes don't move the thumb, so the pointer position
  * wins until the drag ends.
+ * The control is focusable: the arrow keys step Value by SmallChange, Page Up and Page Down by
+ * LargeChange, and Home and End jump to Minimum and Maximum. Keys are ignored during a drag. The
+ * glow doubles as the focus indicator when focus arrives by keyboard or a key is used.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Animation;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -31,6 +35,18 @@
         public static readonly StyledProperty<double> ValueProperty =
             AvaloniaProperty.Register<SeekBar, double>(nameof(Value), 0.0, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+        /// <summary>
+        /// Amount the arrow keys add to or subtract from Value, in the same unit as Value.
+        /// </summary>
+        public static readonly StyledProperty<double> SmallChangeProperty =
+            AvaloniaProperty.Register<SeekBar, double>(nameof(SmallChange), 0.01);
+
+        /// <summary>
+        /// Amount Page Up and Page Down add to or subtract from Value, in the same unit as Value.
+        /// </summary>
+        public static readonly StyledProperty<double> LargeChangeProperty =
+            AvaloniaProperty.Register<SeekBar, double>(nameof(LargeChange), 0.1);
+
         public double Minimum
         {
             get => GetValue(MinimumProperty);
@@ -47,12 +63,30 @@
         {
             get => GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public double SmallChange
+        {
+            get => GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+
+        public double LargeChange
+        {
+            get => GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
         }
 
         private Border? _trackFill;
         private Ellipse? _thumb;
         private Ellipse? _thumbGlow;
         private bool _isDragging;
+
+        /// <summary>
+        /// Set when focus arrived by keyboard navigation or a key was used, so the glow shows
+        /// focus; cleared by a pointer press and when focus is lost.
+        /// </summary>
+        private bool _showFocusGlow;
 
         /// <summary>
         /// These transform instances are attached once in the constructor; ApplyPosition only
@@ -85,6 +119,11 @@
             PointerReleased += OnSeekPointerReleased;
             PointerCaptureLost += OnSeekCaptureLost;
             LayoutUpdated += OnLayoutChanged;
+            // Focusable so Tab reaches the bar and the stepping keys arrive here.
+            Focusable = true;
+            KeyDown += OnSeekKeyDown;
+            GotFocus += OnSeekGotFocus;
+            LostFocus += OnSeekLostFocus;
         }
 
         /// <summary>
@@ -123,8 +162,30 @@
 
         private void OnSeekPointerExited(object? sender, PointerEventArgs e)
         {
-            // The glow stays lit during a drag even after the pointer leaves.
-            if (!_isDragging && _thumbGlow != null)
+            // The glow stays lit during a drag even after the pointer leaves, and while it is
+            // showing keyboard focus.
+            if (!_isDragging && !_showFocusGlow && _thumbGlow != null)
+                _thumbGlow.Opacity = 0;
+        }
+
+        private void OnSeekGotFocus(object? sender, GotFocusEventArgs e)
+        {
+            // Only keyboard navigation lights the glow; a click focuses the bar without leaving
+            // the glow on after release.
+            if (e.NavigationMethod != NavigationMethod.Tab &&
+                e.NavigationMethod != NavigationMethod.Directional)
+                return;
+
+            _showFocusGlow = true;
+            if (_thumbGlow != null)
+                _thumbGlow.Opacity = 1;
+        }
+
+        private void OnSeekLostFocus(object? sender, RoutedEventArgs e)
+        {
+            _showFocusGlow = false;
+            // A running drag or a hovering pointer keeps the glow as before.
+            if (!_isDragging && !IsPointerOver && _thumbGlow != null)
                 _thumbGlow.Opacity = 0;
         }
 
@@ -166,6 +227,10 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
 
             _isDragging = true;
+            // A click takes focus so the keys work afterwards, but the glow follows the pointer
+            // rules again rather than showing focus.
+            _showFocusGlow = false;
+            Focus(NavigationMethod.Pointer);
             if (_thumbGlow != null)
                 _thumbGlow.Opacity = 1;
             // Capture keeps move and release events arriving after the pointer leaves the control.
@@ -222,6 +287,59 @@
                 _thumbGlow.Opacity = 0;
         }
 
+        private void OnSeekKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys are ignored while a pointer drag owns the thumb, and an empty or inverted
+            // range has nothing to step through.
+            if (_isDragging || Maximum <= Minimum) return;
+
+            double small = Math.Abs(SmallChange);
+            double large = Math.Abs(LargeChange);
+            double target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    target = Value - small;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    target = Value + small;
+                    break;
+                case Key.PageDown:
+                    target = Value - large;
+                    break;
+                case Key.PageUp:
+                    target = Value + large;
+                    break;
+                case Key.Home:
+                    target = Minimum;
+                    break;
+                case Key.End:
+                    target = Maximum;
+                    break;
+                default:
+                    // Other keys, Tab included, pass through unhandled.
+                    return;
+            }
+
+            _showFocusGlow = true;
+            if (_thumbGlow != null)
+                _thumbGlow.Opacity = 1;
+            StepTo(target);
+            e.Handled = true;
+        }
+
+        private void StepTo(double target)
+        {
+            // Unlike CommitValue this sets Value at once: each key press reads Value for its
+            // step, so a posted update would let fast key repeats step from a stale value. As no
+            // drag is running, OnValueChanged moves the thumb.
+            double newValue = Math.Clamp(target, Minimum, Maximum);
+            if (newValue != Value)
+                SetCurrentValue(ValueProperty, newValue);
+        }
+
         private void CommitValue(double pixelX)
         {
             double newValue = PixelToValue(pixelX);
